Once a back-weapon volley starts, nothing can stop it. If the mech dies mid-volley, the remaining shots still fire on schedule and any queued follow-up still launches. A committed launch keeps the character motor pinned until its commit time runs out. If the controller is disabled or destroyed while a side is committed, that lock is never released. Other states such as stuns have no way to cut a volley short. Volleys should stop cleanly on death, on disable, and on request. They should not fire leftover shots or leave the mech locked or stuck in a half-played launcher pose.

Today each side's `Launch` record runs from `BeginVolley` to `EndVolley` with no way out in between. `EndVolley` is reached from exactly one place: `TickLaunch`, once `t >= ls.commitEnd`. Just before that, `TickLaunch` flushes every shot still due through `FireDueShots`. Right after, it starts any queued weapon. Nothing in `Fire`, `FixedUpdate`, `LateUpdate` or `WouldRefire` asks whether the body is still alive.

So a dead mech keeps shooting, and a press that landed just before death still launches its queued volley at commit end. Outside code, such as an interrupt state, has no entry point to end a volley early either. `ForceExtend` looks related, but it deliberately skips active sides. It only reverts idle launchers.

A concrete case, with example values for a non-chain weapon: `shots` 4, `fireStartDelay` 0.1 and `shotInterval` 0.2 at attack speed 1. That gives shot times 0.1, 0.3, 0.5 and 0.7. If the body dies at t = 0.35, two shots are out. Under the present lines, the ticks at 0.5 and 0.7 still call `vol.FireShot` on the authority peer and play `shotSounds` on every peer, and the side stays `active` until `volleyDuration`. With the change, the next `FixedUpdate` sees the death and cancels both sides. `shotsFired` stays at 2, the side goes inactive, and a committed lock is released at once.

The second gap is teardown. `MechMovementLock.Begin` is called when a committed weapon starts with authority, and `moveLock.End` is only called from `EndVolley`. If the component is disabled or its object destroyed mid-volley, `FixedUpdate` never runs again. `End` is then never reached, and the lock probably keeps pinning the motor. An `OnDisable` that cancels everything closes this off. Unity calls `OnDisable` on destruction too, so one hook covers both cases.

I want a single teardown path rather than a parallel one. The cleanest route is to let cancellation call `EndVolley` itself. It already fades the arm layer to "Empty", releases the lock only when `committedHeld` says this side took it, and clears `active`, `vol` and `w`. I add an `interrupted` flag to it. The normal path in `TickLaunch` passes false and behaves exactly as before.

With true, there is one extra step for chain weapons: the launcher layer is faded to `launcherIdleState`, the same crossfade `ForceExtend` uses. The reason is that a cancelled chain volley stops mid-clip. Without the fade, the launcher would sit frozen on a partial shot or windup pose, which is exactly what `ForceExtend` exists to avoid for idle sides.

Cancellation deliberately does not flush due shots the way the commit-end path does. The whole point is that the rest of the volley does not happen.

The per-side work lives in a private `CancelLaunch`. It clears `queued`, `queuedW` and `readyHoldUntil` first, then ends the volley if one is active. The queue must be dropped before anything else, because the only code that starts a queued weapon is the commit-end branch of `TickLaunch`. Clearing it guarantees nothing restarts the side later. Closing the refire window follows the reasoning `ForceExtend` already uses: after an interruption, the next press should do a full windup rather than resume a stance that was just reverted.

On top of that sit public `Cancel(bool goLeft)` and `CancelAll()`. They return whether a volley was actually cut short, so a caller can react, for example by skipping a recovery animation. I also add `IsFiring(bool goLeft)`, so an interrupt state can ask before cancelling. A queued follow-up only ever exists behind an active volley, because `Fire` only sets `queued` on the non-idle branch. So `active` alone answers the question.

Cancelling an idle side is harmless. It returns false and only closes the refire window. `CancelAll` evaluates both sides before combining the results, so a true from the left never short-circuits the right.

Death detection goes into a small `IsDead` helper. It counts as dead only when `body` and `body.healthComponent` both exist and `alive` is false. A missing body or health component counts as alive, which matches how the rest of the controller already runs timing without a body.

`FixedUpdate` checks it first. When dead, it calls `CancelAll` and returns. That skips ticking both launches and the lock, which is correct because nothing is running any more. Calling `CancelAll` every tick while dead is cheap: after the first call it only rewrites a few fields. It also keeps the refire windows shut even if one opened right before death.

`LateUpdate` returns early when dead. A frame that renders after death but before the next fixed step should not fire chain shots. `Fire` refuses new launches and queues for a dead body. `WouldRefire` reports false when dead, and I rewrite its comment so it stays accurate. The class header comment grows a sentence about interruption.

Multiplayer behaviour needs a check. Cancellation touches no networked state. It only crossfades animator layers, resets local fields and calls `moveLock.End`, and the lock was only taken under authority, as recorded by `committedHeld`. Every peer can run the death check independently and reach the same result. Where `HealthComponent.alive` updates through replication, a non-authority peer may cancel a tick later than the authority. That is harmless, because non-authority peers never call `FireShot` anyway.

A few edge cases. Both sides committed at once: each side's `EndVolley` calls `moveLock.End` for itself, exactly as two natural commit ends would today. Cancel during a refire-started chain volley: the launcher layer goes to idle, which is the same reset a primary press would give.

`OnDisable` while the model is already being torn down should also be safe. `CrossFade` bails out when `ModelAnimator` returns null, and `ModelAnimator` checks `modelTransform` before use. Whether `MechMovementLock.End` tolerates a null motor still has to be checked, but `EndVolley` already passes null when `body` is missing, so that contract probably holds.

Tests should pin down several things:
- Cancelling a chain volley midway leaves `shotsFired` where it was and the side inactive, with no queue and no refire window.
- The lock is ended once per side that held it.
- `Cancel` on an idle side returns false.
- After the health component reports dead, `Fire` is a no-op, `WouldRefire` is false, and no further shots fire.
- Disabling the component mid-committed-volley releases the lock.
- A volley that runs to `commitEnd` still flushes its remaining shots, opens the refire window and starts its queued follow-up exactly as before.

@@ -5,7 +5,8 @@
 namespace AC6Mod.Survivors.AC6Mech.Components
 {
     // Per-body back-weapon driver: one launch channel per side, so back-to-back
-    // volleys queue on the matching channel.
+    // volleys queue on the matching channel. Either channel can be interrupted, and
+    // both are torn down when the body dies or the controller is disabled.
     [DefaultExecutionOrder(15000)]
     public class AC6BackWeaponController : MonoBehaviour
     {
@@ -29,6 +30,14 @@
             body = GetComponent<RoR2.CharacterBody>();
         }
 
+        // A disabled or destroyed controller never ticks again, so whatever is still running,
+        // including a movement lock this controller took, is torn down here instead of being
+        // left pinned on the motor.
+        private void OnDisable()
+        {
+            CancelAll();
+        }
+
         // Alternating side parity.
         public bool NextSide()
         {
@@ -41,9 +50,9 @@
         public bool WouldRefire(BackWeaponDef w, bool goLeft)
         {
             Launch ls = goLeft ? left : right;
-            // A refire is allowed only while the side is idle and still inside the hold window
-            // opened when its last volley ended.
-            return w != null && w.SupportsRefire && !ls.active && Time.fixedTime <= ls.readyHoldUntil;
+            // A refire is allowed only while the body is alive and the side is idle and still
+            // inside the hold window opened when its last volley ended.
+            return w != null && w.SupportsRefire && !ls.active && !IsDead() && Time.fixedTime <= ls.readyHoldUntil;
         }
 
         // refire = true to continue the held stance without a windup; false for a
@@ -52,7 +61,8 @@
         // replaces it rather than stacking.
         public void Fire(BackWeaponDef w, bool goLeft, bool refire)
         {
-            if (w == null) return;
+            // A dead body starts and queues nothing.
+            if (w == null || IsDead()) return;
             Launch ls = goLeft ? left : right;
             if (!ls.active)
             {
@@ -79,6 +89,40 @@
                 ls.readyHoldUntil = 0f;
                 CrossFade(isLeft ? ls.lastW.launcherLayerLeft : ls.lastW.launcherLayerRight, ls.lastW.launcherIdleState, 0.1f);
             }
+        }
+
+        // Interrupts one side: the running volley stops without firing its remaining shots, any
+        // queued follow-up is dropped, the refire window closes and a movement lock this side
+        // took is released. Returns true if a volley was actually cut short; an idle side is a
+        // no-op apart from closing its refire window.
+        public bool Cancel(bool goLeft)
+        {
+            return CancelLaunch(goLeft ? left : right, goLeft);
+        }
+
+        // Interrupts both sides, e.g. for a stun, a death or the body being disabled.
+        public bool CancelAll()
+        {
+            bool cutLeft = CancelLaunch(left, true);
+            bool cutRight = CancelLaunch(right, false);
+            return cutLeft || cutRight;
+        }
+
+        // True while this side has a volley in flight (a queued follow-up only exists behind one).
+        public bool IsFiring(bool goLeft)
+        {
+            return (goLeft ? left : right).active;
+        }
+
+        private bool CancelLaunch(Launch ls, bool goLeft)
+        {
+            // Drop the follow-up first so nothing restarts the side once it is cleared.
+            ls.queued = false;
+            ls.queuedW = null;
+            ls.readyHoldUntil = 0f;
+            if (!ls.active) return false;
+            EndVolley(ls, goLeft, true);
+            return true;
         }
 
         private void BeginVolley(Launch ls, bool goLeft, BackWeaponDef w, bool refire)
@@ -149,6 +193,12 @@
 
         private void FixedUpdate()
         {
+            if (IsDead())
+            {
+                // A dead body fires nothing further and must not keep the motor pinned.
+                CancelAll();
+                return;
+            }
             bool auth = body != null && Util.HasEffectiveAuthority(body.gameObject);
             TickLaunch(left, true, auth);
             TickLaunch(right, false, auth);
@@ -162,6 +212,8 @@
         // walked into, not last frame's.
         private void LateUpdate()
         {
+            // Chain shots still due on a dead body are dropped, not fired.
+            if (IsDead()) return;
             bool auth = body != null && Util.HasEffectiveAuthority(body.gameObject);
             FireDueShots(left, true, auth, true);
             FireDueShots(right, false, auth, true);
@@ -197,7 +249,7 @@
             {
                 BackWeaponDef finished = ls.w;
                 // EndVolley clears ls.w, so the finished weapon is read before the call.
-                EndVolley(ls, goLeft);
+                EndVolley(ls, goLeft, false);
                 // Refire-capable weapons open a refire window: for a short beat the
                 // next press continues this weapon's held stance.
                 if (finished.SupportsRefire) ls.readyHoldUntil = Time.fixedTime + finished.readyHoldSeconds;
@@ -213,10 +265,15 @@
             }
         }
 
-        private void EndVolley(Launch ls, bool goLeft)
+        // interrupted = true when the volley is cut short rather than running to its commit end.
+        private void EndVolley(Launch ls, bool goLeft, bool interrupted)
         {
             // Fade this side's layer back to its empty state.
             CrossFade(goLeft ? ls.w.animLayerLeft : ls.w.animLayerRight, "Empty", 0.1f);
+            // A cut chain volley stops mid-clip, so its launcher drops back to idle instead of
+            // freezing on a half-played shot pose.
+            if (interrupted && ls.w.HasLauncherChain)
+                CrossFade(goLeft ? ls.w.launcherLayerLeft : ls.w.launcherLayerRight, ls.w.launcherIdleState, 0.1f);
 
             if (ls.committedHeld && moveLock != null)
             {
@@ -254,6 +311,13 @@
             int idx = anim.GetLayerIndex(layer);
             // An unknown layer name yields -1 and the crossfade is skipped.
             if (idx >= 0) anim.CrossFadeInFixedTime(state, duration, idx);
+        }
+
+        // No body or no health component counts as alive, matching how the rest of the
+        // controller keeps running its timing without a body.
+        private bool IsDead()
+        {
+            return body != null && body.healthComponent != null && !body.healthComponent.alive;
         }
 
         private Animator ModelAnimator()
